When saving a fixed asset from the invoice item fails, for example because the server rejects it or is unreachable, the editor has already written the typed description, choices and values into the asset it received, and leaves them there. If the user then cancels, the invoice item keeps an asset full of changes that were never saved. If the user retries, the current and market values are compared against an acquisition value that was never saved, so a current value that had been set on its own can be dragged along. After a failed save, the asset should be exactly as it was received.

btSalvar_Click first runs two checks. One rejects a blank description. The other rejects an acquisition value that does not parse. Both throw before anything is written to `bem`. After that the handler writes into the same DTO the caller passed in: the description, fleet code, unit of work, fuel flag, depreciation frequency and posse relation. It then adjusts ValorAtual and ValorDeMercado when each equals the old ValorDeAquisicao, overwrites ValorDeAquisicao, and posts `bem` through RestClient.Post. Only when the post returns does it store the Id and call Fecha(true). Every exception ends in the single catch, which shows the message, and the finally restores the cursor.

The weakness is in the order. The DTO has to be changed before the post, because the post sends `bem` itself. Nothing undoes those changes when RestClient.Post throws. The dialog stays open with the message shown, and the object the invoice item gave us is now partly the user's unsaved input.

That matters in two ways. The first is cancelling. ItemDeNotaFiscalDeCompraView creates the view over its own `bem` and reports OK only when the dialog closes with OK. On Cancelar it probably keeps the same DTO, because nothing in this class hands it a fresh copy. The next time the editor opens, view_Load would show the failed attempt's description and values as if they belonged to the asset. Anything else the caller reads from that DTO would see them too.

The second is retrying. Take an asset whose ValorAtual is 1200 while ValorDeAquisicao and ValorDeMercado are 1000. The current value was set on its own, so it should not follow the cost. The user types 1200 and the post fails. Under the present lines ValorAtual stays 1200, because 1200 is not 1000. ValorDeMercado becomes 1200, and ValorDeAquisicao becomes 1200. Now the user types 1300 and tries again. ValorAtual (1200) equals ValorDeAquisicao (1200), so the current value jumps to 1300. ValorDeMercado also becomes 1300. The rule that "a new asset is worth what it cost" was meant to keep an untouched current value in step with the cost. A value that only matches the cost by accident of a failed attempt is caught by it instead.

With the asset put back after the failure, the retry starts from 1200, 1000 and 1000 again. Typing 1300 leaves ValorAtual at 1200. ValorDeMercado goes from 1000 to 1300, and ValorDeAquisicao becomes 1300. That is exactly what a first successful attempt with 1300 would have produced. The common case still behaves well. With current, market and cost all at 1000, a failed 1200 followed by a successful 1100 ends with all three at 1100, as it does today.

So I want to take a snapshot of everything Salvar writes, before the try. If the post fails, I assign it back. The fields are Descricao, CodigoDeFrota, UnidadeDeTrabalho, ConsomeCombustivel, FrequenciaDeDepreciacao, RelacaoDePosse, ValorAtual, ValorDeMercado and ValorDeAquisicao. I am taking them as a tuple built from the properties. I restore them with a deconstructing assignment to the same nine properties in the same order. That way I never have to spell out their types. The file already uses tuples in InitializeComponent, so the language level is not a concern. I leave Id out, because it is assigned only from a successful post.

I considered two other ways. One is to build a copy of the DTO and post the copy. That would mean knowing how to copy ItemDeImobilizadoDTO, which is defined elsewhere. The copy would also have to carry every field the server expects, including ones this form never touches. Then the Id and the edited fields would have to be copied back on success. The other way is to write the fields only after the post succeeds. That cannot work, because the post serialises `bem`. The snapshot touches only the fields this handler writes, and it keeps the request exactly as it is today.

The restore must not run when the asset really was saved. If RestClient.Post returns and something after it throws, the server holds the new values, and putting the old ones back would make the DTO lie in the other direction. A local flag set right after the Id is stored marks that point. The catch restores only while the flag is false. The flag is set after the Id assignment, not before. An exception from the post itself, or from reading its result, therefore still counts as a failure.

Validation failures also reach the catch. For them the restore assigns the same values that are already there, because nothing has been written yet. I do not add a separate branch for them. The restore comes before showMessage, so the DTO is consistent while the message box is up.

The controls are not touched by the restore. txValorDeAquisicao and the others keep what the user typed. A retry after fixing the cause re-reads the controls and writes them again over the restored DTO. That is what makes the retry arithmetic start from the original cost. The existing comment about the comparisons running before ValorDeAquisicao is overwritten stays true and needs no change. The file header promises what Salvar does, so it gains one sentence saying that a failed post leaves the DTO as received.

The successful path does not change. The same fields are written in the same order, the same object is posted, the Id is stored and Fecha(true) is called. The messages for a blank description and an invalid value are the same. The caller's flow, and the existing test that types "412.000,00" into txValorDeAquisicao, should see exactly what they see today. Only a failing post behaves differently, and only in what is left in `bem`.

A test should make the post fail once. It should then check that Descricao, ValorAtual, ValorDeMercado and ValorDeAquisicao on the DTO equal what was passed in, both while the message is shown and after Cancelar. A second case should pin the retry. It starts with current 1200, cost and market 1000, and makes a failing attempt at 1200. A successful attempt at 1300 must then end with ValorAtual 1200, ValorDeMercado 1300 and ValorDeAquisicao 1300. A third case should let the post succeed and make sure the returned Id and the typed values remain on the DTO.

@@ -4,7 +4,8 @@
  * data. Salvar checks the description and parses the acquisition value, writes the editable fields
  * back, keeps the current and market values in step, and posts the asset. The returned Id is
  * stored in the same DTO, and ItemDeNotaFiscalDeCompraView.EditaItemDeImobilizado reports OK to
- * its own caller.
+ * its own caller. When the post fails, every field Salvar wrote is put back, so the DTO is left
+ * exactly as it was received.
  */
 using System;
 using System.Drawing;
@@ -56,6 +57,11 @@
 
         private void btSalvar_Click(object sender, EventArgs e)
         {
+            // Everything written below is kept as received, so a failed post can hand the caller back the asset untouched
+            // and a retry compares the current and market values against the original cost again.
+            var recebido = (bem.Descricao, bem.CodigoDeFrota, bem.UnidadeDeTrabalho, bem.ConsomeCombustivel, bem.FrequenciaDeDepreciacao,
+                bem.RelacaoDePosse, bem.ValorAtual, bem.ValorDeMercado, bem.ValorDeAquisicao);
+            var salvo = false;
             try
             {
                 if (string.IsNullOrWhiteSpace(txDescricao.Text)) throw new Exception("Informe a descrição do bem!");
@@ -79,9 +85,19 @@
                 bem.ValorDeAquisicao = valor;
                 // The returned Id is how the invoice item links to the new asset after OK.
                 bem.Id = RestClient.Post<IdentificadorDTO>("ImobilizadoAPI/ItensDeImobilizado/Salva", bem).Id;
+                // From here on the server holds these values, so they must not be rolled back.
+                salvo = true;
                 Fecha(true);
             }
-            catch (Exception ex) { showMessage(ex); }
+            catch (Exception ex)
+            {
+                // Validation throws before anything is written, so this only matters after a failed post: Cancelar then
+                // leaves the caller's DTO as it came, and the controls keep what was typed for a retry.
+                if (!salvo)
+                    (bem.Descricao, bem.CodigoDeFrota, bem.UnidadeDeTrabalho, bem.ConsomeCombustivel, bem.FrequenciaDeDepreciacao,
+                        bem.RelacaoDePosse, bem.ValorAtual, bem.ValorDeMercado, bem.ValorDeAquisicao) = recebido;
+                showMessage(ex);
+            }
             finally { showDefaultCursor(); }
         }
 
